When budgets are assigned in bulk, a student can miss a budget they qualify for. If the lowest-priority budget has a query, the student whose search causes that query to run is never checked against its results, so they get no budget code and are not counted. Students who match none of the earlier queries also cause every one of those queries to run again, which makes large runs slow. Every student should get the first budget they match in priority order, and a budget query that has succeeded should not run again in the same run.

The search for a student's budget is a while loop that continues while foundRow is null and budgetIndex is below the number of budgets. Each pass first looks the student up in budgetCriteria, the table of query hits gathered so far. Only if that lookup fails does it turn to the budget at budgetIndex. A budget whose QUERY is DBNull matches at once. A budget with a query is run, its hits go into budgetCriteria, and budgetIndex moves on by one.

The flaw is in that order. Hits produced by one pass are only looked at by the next pass, and there is no next pass after the last budget. Once the last query has run, budgetIndex equals the budget count, the loop condition fails, and foundRow is still null even if the student is sitting in budgetCriteria. The check that follows, foundRow != null, then skips that student.

The smallest example shows it clearly. Take one budget with Code "B1" and a query that hits all three selected students. For the first student budgetCriteria is null, so the query runs, budgetIndex becomes 1, and the loop ends without a lookup: no budget. The second and third students are found in budgetCriteria on their first pass and get "B1". Two of three are assigned, and with a single selected student the run assigns nobody at all.

The second weakness is the reset of budgetIndex to 0 for each loaded student. The hits survive from one student to the next, but the knowledge of which queries produced them does not. A student absent from budgetCriteria therefore starts again at the first budget and reruns queries whose results are already in the table. Take two budgets with queries followed by one without, and fifty students who match only the last. Every student runs both queries before reaching the fallback, so that is a hundred query runs where two would do.

Both problems come from the same place: the position in the budget list is treated as belonging to a student, while the hits belong to the run. I want the position to belong to the run too, with a simple rule that every budget before it already has its hits in budgetCriteria. Given that rule, a student missing from budgetCriteria has failed every earlier query, and the search can carry on from the position without going back.

I could patch this inside the loop by dropping the reset and adding a lookup after it. That would work, but it leaves the table copy, the sort, the hits, the position and the merge spread over the locals of AddBudgets and deeply nested in the per-student work. The new rule depends on those pieces moving together, so I prefer to put them in a small private nested class, BudgetMatcher, which owns all of them and answers one question: which budget does this student get.

Another option is to run every budget query up front. That is simple, but it costs something in common cases. If the first query covers every selected student, the present loop never runs the second, and neither should the new one. Queries placed after a budget without a query can never matter and should not run either. So the matcher stays lazy and runs only as far down the list as some student needs.

FindBudget starts with a lookup in the hits. If that fails, it runs the query at the current position, stores the hits, advances, and looks the student up again straight away. The lookup after each query is what repairs the last budget. In the one-budget example the first student's lookup fails, the query runs, and the second lookup returns the row tagged "B1"; the other two are found without a query, so all three are assigned. In the fifty-student example the first student runs the two queries and stops at the fallback, and the other forty-nine run nothing.

A budget with no query must not advance the position. Anyone who reaches it matches, and the next student who is missing from the hits has to reach it as well. Returning its row while leaving budgetIndex where it is gives exactly that. It also means the hits table can stay null for a whole run when the first budget has no query, so the lookup has to accept a null table, as the present code does.

Priority has to hold across students as well as within one. A student found in the hits may be there because of a query that someone else needed, and may be hit by several budgets. I keep the existing merge, where the earlier hits are merged into the new results with preserveChanges false, so a row from a budget with a lower Priority value keeps its code. A student hit by both "A" at priority 1 and "B" at priority 2 still gets "A". I also keep the three-column primary key and Rows.Find, because replacing them with a dictionary could change how key values compare.

Failure needs some care now that the position lasts for the run. If a query throws, budgetIndex must not have moved, or that budget would be silently skipped for everyone after. So the advance comes only after the hits are stored, and the next student who needs that budget tries its query again. That is why I promise that a query is not repeated once it has succeeded, not that it is attempted only once. The summary of AddBudgets already says it returns -1 once any student throws, and nothing here changes that.

There is one deliberate shift in timing. Today a query may run again late in the run and see data saved in the meantime; afterwards its hits reflect the moment it first succeeded. I think that is the better meaning for a single bulk operation, since the outcome depends less on the order of the students. The lazy creation stays too: the budget table is still taken from the domain at the first loaded student, and a run with no budgets still ends there, now through HasBudgets.

The signature of AddBudgets is unchanged, so the call from the import worker, which ignores the return value, and the menu registration go on working. What callers will notice is that the returned count can be higher, because students who were wrongly passed over are now saved. The cleanup at the end disposes the matcher, which releases the hits and also the budget copy that is currently just dropped. The comments that describe the old locals need to follow.

Tests should pin the single-budget case with one student, where the count must be 1, and the three-student case, where it must be 3. Others worth having are a student hit by two budgets who receives the lower Priority value's code, a fallback budget reached by several students in turn, and a student who matches nothing and is left alone. If the query can be observed in the test setup, which still has to be checked, a count of two runs for the fifty-student example would guard the other half of the change.

@@ -5,7 +5,8 @@
  * AddBudgets. AddBudgets does the per-student work on a background task and waits five seconds.
  * Only if the task is still running does it show or reuse a progress form, whose cancel button
  * sets a flag the task checks before each student. The count of saved records, or -1 after any
- * error, decides the final message.
+ * error, decides the final message. The search itself sits in BudgetMatcher, which keeps the hits
+ * of each budget query for the whole run so that a query that succeeded is not run again.
  */
 using System;
 using System.Windows.Forms;
@@ -43,18 +44,17 @@
 		#region Add Budget
         /// <summary>
         /// Returns the number of students whose budget code was saved. It returns 0 when no budgets
-        /// exist and -1 once any student throws. Each row must carry string SSNORIG, NAMEID and
+        /// exist and -1 once any student throws. A student that matches no budget is not counted.
+        /// Each row must carry string SSNORIG, NAMEID and
         /// Trans columns.
         /// </summary>
         public int AddBudgets(DataTable students)
         {
             int result = 0;
             // These locals are captured by the task lambda, so the task and the UI-thread code
-            // after it share them. budgets is filled once and reused for every student;
-            // budgetCriteria accumulates query hits keyed by student, each tagged with a Code.
-            DataTable budgets = null;
-            DataTable budgetCriteria = null;
-            int budgetIndex = 0;
+            // after it share them. matcher is created at the first loaded student and reused for
+            // every student after that.
+            BudgetMatcher matcher = null;
             int recordsProcessed = 0;
             PackagingQuery query = new PackagingQuery();
             // Written by the progress form's Cancelled handler on the UI thread and read by the
@@ -93,19 +93,14 @@
 
                             if (loadStudent)
                             {
-                                //Reset budget index
-                                budgetIndex = 0;
                                 //grab budget table
-                                if (budgets == null)
+                                if (matcher == null)
                                 {
-                                    // Copies the first loaded student's budget table once and
-                                    // keeps it for the whole run. Sorting the copy's view by
-                                    // Priority puts the lowest Priority value at index 0 and
-                                    // leaves the domain's own table untouched.
-                                    budgets = domain.GetTable("Tbl_P_Budget").Copy();
-                                    budgets.DefaultView.Sort = "Priority";
+                                    // The first loaded student supplies the budget table, and the
+                                    // matcher keeps its own copy for the whole run.
+                                    matcher = new BudgetMatcher(query, domain.GetTable("Tbl_P_Budget"));
                                     //Return if no budgets are defined
-                                    if (budgets.DefaultView.Count == 0)
+                                    if (!matcher.HasBudgets)
                                     {
                                         // With no budgets defined, the task ends at the first
                                         // loaded student and AddBudgets returns 0.
@@ -114,67 +109,9 @@
                                 }
 
 
-                                DataRow foundRow = null;
-                                // The search stops at the first match or after every budget has
-                                // been tried. A budget with no QUERY matches anyone who reaches
-                                // it. A budget with a query adds its hits to budgetCriteria and
-                                // advances budgetIndex, and the next pass looks the student up
-                                // there first.
-                                while (foundRow == null && budgetIndex < budgets.DefaultView.Count)
-                                {
-                                    if (budgetCriteria != null)
-                                    {
-                                        // Uses the three-column primary key set on budgetCriteria.
-                                        // Both a hit from here and a budget row expose a Code
-                                        // column, which is all the update below reads.
-                                        foundRow = budgetCriteria.Rows.Find(new object[] { dr["SSNORIG"], dr["NAMEID"], dr["Trans"] });
-                                    }
-
-                                    if (foundRow == null)
-                                    {
-                                        if (DBNull.Value.Equals(budgets.DefaultView[budgetIndex]["QUERY"]))
-                                        {
-                                            foundRow = budgets.DefaultView[budgetIndex].Row;
-                                        }
-                                        else
-                                        {
-                                            //Run the budget query
-                                            DataTable results = query.RunQuery((string)budgets.DefaultView[budgetIndex]["QUERY"], QueryBase.RecordType.StudentRecord, true).DefaultView.ToTable(true, new string[] {"SSNORIG", "NAMEID", "TRANS" });
-                                            // The query result is already reduced to distinct
-                                            // student keys. An added Code column, defaulting to
-                                            // this budget's code, tags every hit with the budget
-                                            // that produced it.
-                                            if (results != null)
-                                            {
-                                                DataColumn col = new DataColumn("Code", typeof(string));
-                                                col.DefaultValue = budgets.DefaultView[budgetIndex]["Code"];
-                                                results.Columns.Add(col);
-                                                results.PrimaryKey = new DataColumn[] { results.Columns["SSNORIG"], results.Columns["NAMEID"], results.Columns["TRANS"] };
-                                                if (budgetCriteria == null)
-                                                {
-                                                    budgetCriteria = results;
-                                                }
-                                                else
-                                                {
-                                                    // Merging the earlier criteria into the new results
-                                                    // with preserveChanges false lets rows from budgets
-                                                    // with a lower Priority overwrite rows with the same
-                                                    // key. A student hit by both the first and the third
-                                                    // budget therefore keeps the first budget's code.
-                                                    results.Merge(budgetCriteria, false);
-                                                    // The old table can be disposed because results now
-                                                    // holds all of its rows.
-                                                    budgetCriteria.Dispose();
-                                                    budgetCriteria = results;
-                                                }
-                                            }
-                                            // Only query budgets advance the index; a budget
-                                            // without a query ends the loop through foundRow
-                                            // instead.
-                                            budgetIndex++;
-                                        }
-                                    }//end find
-                                }//end search
+                                // Whichever budget matched, the row exposes a Code column, which is
+                                // all the update below reads.
+                                DataRow foundRow = matcher.FindBudget(dr);
 
                                 if (foundRow != null)
                                 {
@@ -285,11 +222,10 @@
                 }
             }
 
-            // Releases the accumulated query hits once processing has returned.
-            if (budgetCriteria != null)
-            {
-                budgetCriteria.Dispose();
-                budgetCriteria = null;
+            // Releases the budget copy and the accumulated query hits once processing has returned.
+            if (matcher != null)
+            {
+                matcher.Dispose();
             }
             return result;
         }
@@ -399,5 +335,100 @@
         }
 
         #endregion
+
+        #region Budget Matching
+        /// <summary>
+        /// Finds the budgets for the students of one run. Queries are run in priority order, only
+        /// as far as some student needs them, and their hits are kept for the students after.
+        /// </summary>
+        private class BudgetMatcher : IDisposable
+        {
+            private readonly PackagingQuery query;
+            private readonly DataTable budgets;
+            // Hits of every budget query run so far, keyed by student and tagged with a Code.
+            private DataTable budgetCriteria = null;
+            // Every budget before this index already has its hits in budgetCriteria.
+            private int budgetIndex = 0;
+
+            public BudgetMatcher(PackagingQuery query, DataTable definedBudgets)
+            {
+                this.query = query;
+                // Sorting the copy's view by Priority puts the lowest Priority value at index 0
+                // and leaves the domain's own table untouched.
+                budgets = definedBudgets.Copy();
+                budgets.DefaultView.Sort = "Priority";
+            }
+
+            public bool HasBudgets
+            {
+                get { return budgets.DefaultView.Count > 0; }
+            }
+
+            /// <summary>
+            /// Returns a row whose Code column holds the first budget the student matches, or null
+            /// when no budget matches.
+            /// </summary>
+            public DataRow FindBudget(DataRowView student)
+            {
+                DataRow foundRow = FindHit(student);
+                while (foundRow == null && budgetIndex < budgets.DefaultView.Count)
+                {
+                    DataRowView budget = budgets.DefaultView[budgetIndex];
+                    if (DBNull.Value.Equals(budget["QUERY"]))
+                    {
+                        // A budget with no QUERY matches anyone who reaches it. The index stays
+                        // here so that later students reach it too.
+                        return budget.Row;
+                    }
+
+                    AddHits(budget);
+                    // Advancing only now means a query that throws is tried again for the next
+                    // student who needs it.
+                    budgetIndex++;
+                    foundRow = FindHit(student);
+                }
+                return foundRow;
+            }
+
+            private DataRow FindHit(DataRowView student)
+            {
+                if (budgetCriteria == null)
+                {
+                    return null;
+                }
+                return budgetCriteria.Rows.Find(new object[] { student["SSNORIG"], student["NAMEID"], student["Trans"] });
+            }
+
+            private void AddHits(DataRowView budget)
+            {
+                //Run the budget query, reduced to distinct student keys
+                DataTable results = query.RunQuery((string)budget["QUERY"], QueryBase.RecordType.StudentRecord, true).DefaultView.ToTable(true, new string[] { "SSNORIG", "NAMEID", "TRANS" });
+                // The Code column tags every hit with the budget that produced it.
+                DataColumn col = new DataColumn("Code", typeof(string));
+                col.DefaultValue = budget["Code"];
+                results.Columns.Add(col);
+                results.PrimaryKey = new DataColumn[] { results.Columns["SSNORIG"], results.Columns["NAMEID"], results.Columns["TRANS"] };
+                if (budgetCriteria != null)
+                {
+                    // With preserveChanges false the earlier hits overwrite new rows with the same
+                    // key, so a student hit by several budgets keeps the lowest Priority's code.
+                    results.Merge(budgetCriteria, false);
+                    budgetCriteria.Dispose();
+                }
+                budgetCriteria = results;
+            }
+
+            public void Dispose()
+            {
+                budgets.Dispose();
+                if (budgetCriteria != null)
+                {
+                    budgetCriteria.Dispose();
+                    budgetCriteria = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
